Chunk uploads can silently corrupt files. When a chunk's source stream ends before the declared size, the missing bytes are sent as zeros and the service accepts the chunk as if it were complete. The multi-chunk upload accepts two chunks with the same index and builds a request with duplicate part names. `CompleteAsync` accepts the same malformed chunk lists. A negative size only fails deep inside the request.

Chunk data and metadata should be checked before anything is sent. Bad input should fail at once with a clear exception that names the chunk, instead of producing a broken file on the server.

The chunk upload paths trust their inputs completely. `FillFromStream` loops on `stream.Read` until the buffer is full or `Read` returns zero, and then it returns. It does not tell the caller which of the two happened. Both upload methods allocate a buffer of exactly the declared size, so when the stream runs dry early, the tail of the buffer keeps its default zeros. That buffer is then sent as the chunk. The service has no way to tell real data from padding, so the resulting file is quietly wrong.

Here is a concrete case. `UploadFileChunkAsync` is called with `chunkIndex` 5, `sizeInBytes` 1024, and a stream that holds only 700 more bytes. Today the writer lambda allocates 1024 bytes and reads 700. It writes all 1024 to the request, so 324 trailing zero bytes go to the server as part of chunk 5. The response is 204 and nothing is reported. With the new lines, the same call throws `EndOfStreamException` with the message "The stream for chunk 5 ended after 700 of 1024 bytes." No request is issued.

The single-chunk path has a second subtlety. The stream is read lazily, inside the `AddFile` writer callback, when RestSharp serializes the body. That means the short-read condition happens in the middle of request execution. If I only added a throw inside that lambda, the exception would most likely be caught by RestSharp and surface as a transport error on the response, not as a typed exception. By then part of the request may already have been written. The lazy writer also gives no memory benefit: it allocates the same `byte[sizeInBytes]` the eager version would. There is one more risk. If `AuthenticateAndExecuteTaskAsync` probably re-executes the request after refreshing a token, the callback would run twice. The second run would read from a stream already positioned past the chunk, which would produce a buffer of zeros. This still has to be checked, but reading once, up front, removes the question entirely.

So I read the chunk into memory before the request is executed and attach the bytes with the `AddFile(name, bytes, fileName)` overload. That overload is already the one the multi-chunk path uses. The multi-chunk comment that says streams are read eagerly "as with the single-chunk upload" becomes true. The comment that described lazy reading goes away with the lambda.

The short-read check belongs in `FillFromStream` itself, because both upload paths go through it. After the read loop, if `totalRead` is below `data.Length`, it throws `EndOfStreamException` and includes the chunk index, the bytes read and the bytes expected. `System.IO` is already imported, so no new using is needed. I pass the index in as an `object` purely for the message. `ChunkMetadata.Index` is probably an integer type, but the single-chunk path has a `long`, and formatting through `object` works for either. A stream that holds more than the declared size still sends exactly `sizeInBytes` bytes, as today. Detecting surplus data would require reading past the chunk, and that would consume the caller's next chunk.

The multi-chunk method has its own gap, and the existing comment already admits it: duplicate indexes produce duplicate part names. Take two `ChunkMetadata` keys that are distinct objects but both have `Index` 3. The dictionary allows this unless the type defines equality by index. Today that builds a request with two "chunkData.3" parts, and which one wins is up to the server. With the new lines the call throws `ArgumentException` with "Chunk index 3 appears more than once." and parameter name "chunks". A null dictionary currently fails with a `NullReferenceException` in the `foreach`. An empty one sends a PUT with no chunk data at all, which the service can only reject or misread. Both now fail up front with an `ArgumentException` on "chunks". A null stream value fails the same way, instead of throwing a null reference inside `FillFromStream`.

`CompleteAsync` deals with the same chunk lists from the other end, so the same metadata rules apply there. Today a null `expectedChunks` throws `ArgumentNullException` for "source" from `Select`, and its comment says as much. It now throws `ArgumentNullException("expectedChunks")` and the comment is corrected. Duplicate indexes or negative sizes in the expected list are rejected before the POST. Otherwise the service would be told to expect something that no upload could satisfy, and it would probably answer with a 409 that sends the caller into a resend loop.

To avoid writing the rules twice, I put them in one private helper, `ValidateChunks`, which takes the chunks and the parameter name to report. It rejects null entries, negative `SizeInBytes`, and repeated `Index` values. I check for null entries with `ReferenceEquals` rather than `==`, so the helper compiles whatever shape `ChunkMetadata` has. I report the negative-size case by formatting the offending chunk's message inside a `Select`, for the same reason: it avoids comparing a possible value type to null. Zero-size chunks stay allowed. An empty chunk may be legitimate for an empty file, and rejecting it would break callers that rightly pass it today.

`UploadFileChunkAsync` receives a bare `int sizeInBytes`, so it gets its own check. A negative value now throws `ArgumentOutOfRangeException` on "sizeInBytes" before the chunk is read. Today it fails with an overflow from `new byte[-1]` deep inside request serialization. Zero still passes and reads nothing.

I considered validating only in `CompleteAsync`. The service would then catch bad data at the end through the missing-chunks path. But a zero-padded chunk is not missing: the server has received a chunk of the right size and has no reason to complain. Only the client knows the stream ran short, so the check has to happen where the stream is read.

I also kept the exception types standard rather than wrapping them in `StorageApiException`. These are caller errors, detected before any network traffic, and `HandleErrorResponses` reserves the storage exceptions for what the server says. I update the XML documentation on both upload methods so callers can see that a short stream throws `EndOfStreamException` and that invalid metadata throws `ArgumentException`. The multi-chunk method has no summary today, so it gets one.

The observable changes for callers are these. A short stream now throws `EndOfStreamException` instead of uploading padded data. Duplicate indexes, negative sizes, null or empty chunk collections and null streams now throw `ArgumentException` or a subclass. A null `expectedChunks` now throws `ArgumentNullException` naming "expectedChunks" instead of "source". Well-formed calls send the same resources, the same part names and the same body bytes as before. The one exception is the single-chunk request, which carries a byte-array file part rather than a streamed one.

Tests should pin down several cases. A stream shorter than `sizeInBytes` throws `EndOfStreamException` and no request reaches the client. A stream that returns data in several small reads still fills the buffer and uploads normally. Two chunks with the same index throw and report that index. A negative size throws in all three methods. A zero-size chunk still passes validation. `CompleteAsync` with null throws `ArgumentNullException` naming the parameter.

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		///   Upload a file chunk asynchronously. Please note that this should only be used for certain scenarios (i.e. uploading
-		///   local files).
+		///   local files). The chunk is read in full before the request is sent; a stream holding fewer than
+		///   sizeInBytes bytes throws EndOfStreamException and nothing is uploaded.
 		/// </summary>
 		public async Task UploadFileChunkAsync(string id, long chunkIndex, IReadOnlyStreamWrap stream, int sizeInBytes)
 		{
@@ -218,22 +219,29 @@
 				RequestFormat = DataFormat.Json
 			};
 
+			if (sizeInBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes, "Chunk size cannot be negative.");
+			}
+
+			// The whole chunk is read before the request is executed, so a stream that ends early is
+			// reported here instead of being sent padded with zero bytes.
+			var data = new byte[sizeInBytes];
+			FillFromStream(stream, data, chunkIndex);
+
 			request.AddUrlSegment("FileId", id);
 			request.AddParameter("chunkIndex", chunkIndex.ToString(), ParameterType.GetOrPost);
-			// The chunk is read lazily when RestSharp writes the request body, so the stream must
-			// stay open and positioned until the request is sent.
-			request.AddFile("chunkData", s =>
-			{
-				var data = new byte[sizeInBytes];
-
-				FillFromStream(stream, data);
-				s.Write(data, 0, sizeInBytes);
-			}, "chunkData", sizeInBytes);
+			request.AddFile("chunkData", data, "chunkData");
 
 			var response = await _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
 			HandleErrorResponses(response, HttpStatusCode.NoContent);
 		}
 
+		/// <summary>
+		///   Upload several file chunks in one request asynchronously. Chunk indexes must be unique and sizes
+		///   non-negative (ArgumentException otherwise), and every stream must hold at least its declared size
+		///   (EndOfStreamException otherwise). All checks run before anything is uploaded.
+		/// </summary>
 		public async Task UploadFileChunkMultipleAsync(string id, IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks)
 		{
 			if (string.IsNullOrWhiteSpace(id))
@@ -248,18 +256,29 @@
 				RequestFormat = DataFormat.Json
 			};
 
+			if (chunks == null || chunks.Count == 0)
+			{
+				throw new ArgumentException("At least one chunk must be supplied.", "chunks");
+			}
+			if (chunks.Values.Any(v => v == null))
+			{
+				throw new ArgumentException("Every chunk must have a stream.", "chunks");
+			}
+			ValidateChunks(chunks.Keys, "chunks");
+
 			request.AddUrlSegment("FileId", id);
 
 			// Each chunk becomes a separate form file named "chunkData.{Index}", for example
-			// "chunkData.3" for index 3; duplicate indexes would produce duplicate part names.
+			// "chunkData.3" for index 3; indexes were checked above to be unique, so part names are too.
 			foreach (var chunk in chunks)
 			{
 				var name = string.Format("chunkData.{0}", chunk.Key.Index);
 				var sizeInBytes = chunk.Key.SizeInBytes;
 				var data = new byte[sizeInBytes];
 
-				// The value streams are read eagerly into memory here, as with the single-chunk upload.
-				FillFromStream(chunk.Value, data);
+				// The value streams are read eagerly into memory here, as with the single-chunk upload,
+				// and a stream shorter than its declared size stops the upload before anything is sent.
+				FillFromStream(chunk.Value, data, chunk.Key.Index);
 				request.AddFile(name, data, name);
 			}
 
@@ -268,14 +287,48 @@
 		}
 
 		/// <summary>
-		/// Read may return fewer bytes than asked, so this reads until the buffer is full or the
-		/// stream ends.
-		/// </summary>
-		private static void FillFromStream(IReadOnlyStreamWrap stream, byte[] data)
+		/// Read may return fewer bytes than asked, so this reads until the buffer is full. A stream
+		/// that ends first throws EndOfStreamException instead of leaving the rest of the buffer zeroed.
+		/// </summary>
+		private static void FillFromStream(IReadOnlyStreamWrap stream, byte[] data, object chunkIndex)
 		{
 			int totalRead = 0, read;
 			while (totalRead < data.Length && (read = stream.Read(data, totalRead, data.Length - totalRead)) > 0)
 				totalRead += read;
+
+			if (totalRead < data.Length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream for chunk {0} ended after {1} of {2} bytes.", chunkIndex, totalRead, data.Length));
+			}
+		}
+
+		/// <summary>
+		/// Rejects chunk lists the service cannot reassemble: null entries, negative sizes and
+		/// indexes that appear more than once.
+		/// </summary>
+		private static void ValidateChunks(IEnumerable<ChunkMetadata> chunks, string paramName)
+		{
+			var list = chunks.ToList();
+			if (list.Any(c => ReferenceEquals(c, null)))
+			{
+				throw new ArgumentException("Chunk metadata cannot contain null entries.", paramName);
+			}
+
+			var negativeSize = list
+				.Where(c => c.SizeInBytes < 0)
+				.Select(c => string.Format("Chunk {0} has a negative size of {1} bytes.", c.Index, c.SizeInBytes))
+				.FirstOrDefault();
+			if (negativeSize != null)
+			{
+				throw new ArgumentException(negativeSize, paramName);
+			}
+
+			var duplicate = list.GroupBy(c => c.Index).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate != null)
+			{
+				throw new ArgumentException(string.Format("Chunk index {0} appears more than once.", duplicate.Key), paramName);
+			}
 		}
 
 		/// <summary>
@@ -320,7 +373,13 @@
 			var request = new RestRequest { Resource = "files/{FileId}/complete", Method = Method.POST, RequestFormat = DataFormat.Json };
 			request.AddUrlSegment("FileId", id);
 
-			// expectedChunks must not be null; only Index and SizeInBytes are sent for each chunk.
+			if (expectedChunks == null)
+			{
+				throw new ArgumentNullException("expectedChunks");
+			}
+			ValidateChunks(expectedChunks, "expectedChunks");
+
+			// Only Index and SizeInBytes are sent for each chunk.
 			var convertedChunks = expectedChunks.Select(c => new
 															  {
 																  Index = c.Index,
